The overlay drawing for blocks adds pairs of tiny notch squares next to certain internal corners. Each of these squares is spelled out vertex by vertex, with its own running position and size variables, although the same class already has a shared way to emit exactly this kind of textured rectangle. The repetition hides the only thing that matters, where each square sits, and every copy is another chance to get the vertex order or counts wrong. Make the notch squares share the existing quad drawing, with the resulting geometry, texture mapping and draw order exactly as they are today.

Two blocks in DrawOverlayBlock draw the notch squares. The first runs when bit 10 of drawnSides is set and bit 9 is clear, the second when bit 11 is set and bit 8 is clear. Each copies cx and cy into squareX and squareY, sets squareW and squareH to 0.046875, writes four vertices, the UVs and the triangles, shifts the position, and writes the whole sequence again. That makes four hand-written copies of one quad, and the only real difference between them is the corner they start from.

The cost is mostly in reading and in safety. To learn where the second square lands, I have to follow a chain of += and -= on mutable locals and check it against the comment above the block. Each copy also has to keep its four vertices in step with its UVs and triangles, because they all go into the same renderer. A slip in one copy would probably show up as a twisted or misplaced sliver that is hard to trace back.

AddCenter already does this job. Its summary says it emits one axis-aligned quad from corner (cx, cy) with a given size and maps the whole uv rectangle onto it in the same four-vertex order as every other quad. It takes the renderer, the UV, the block, the position, the size and the intensity, which is everything the notch code uses. So each notch square becomes one call, and each block becomes two calls whose arguments read like the positions in the comment above it.

I considered a dedicated helper that draws both squares of a pair from a start corner and a horizontal step. It would save two more lines, but it would hide the positions again behind a signed step, and it would be a second quad emitter beside the one that exists. I also thought about looping over the two offsets, which is heavier than two plain calls. Passing the corner directly is the simplest form, and it leaves no mutable state behind.

Take cx = 2.0, cy = 3.0 and a drawnSides of 1024, so only bit 10 is set. The present code moves squareX to 2.453125 and draws a square up to (2.5, 3.046875). It then shifts to (2.5, 2.953125) and draws up to (2.546875, 3.0). The new calls pass cx + 0.453125f with cy, then cx + 0.5f with cy - 0.046875f, and give the same two squares in the same order. With drawnSides at 2048 the second block gives (2.0, 3.0) to (2.046875, 3.046875) and then (1.953125, 2.953125) to (2.0, 3.0), before and after alike.

Folding 0.453125 + 0.046875 into 0.5 deserves a check, since float addition can round. Both constants are whole multiples of 1/64, and so is 0.5, so at ordinary tile positions the sums are exact and the vertices match bit for bit. The other thing to protect is cx and cy themselves. The old code worked on copies, and the new calls only pass expressions, so neither variable is changed and whatever follows still starts from the same values. The conditions around both blocks stay as they are, so a drawnSides with bits 10 and 9 both set still skips the first pair, and one with bits 10 and 11 set and 8 and 9 clear still draws all four squares.

The name AddCenter is now a little narrower than its use. I am not renaming it, because the block rendering code calls it too, with its own start position and size. Instead I extend its summary to say that the notch squares go through it as well, and that (cx, cy) is the lower-left corner, since the callers now depend on that directly.

A test should pin down the vertex list that DrawOverlayBlock produces for neighbour bitmasks that trigger each pair alone, both pairs together and neither. It should compare positions exactly and in order, and check that the vertex and UV counts stay equal. Such a test should pass on the present code too, which is the point of this change.

@@ -432,53 +432,16 @@
 		// just right of and below the tile's lower-right corner.
 		if ((drawnSides & 1<<10) == 1<<10 && (drawnSides & 1<<9) != 1<<9)
 		{
-			float squareX = cx;
-			float squareY = cy;
-			float squareW;
-			float squareH;
-			squareX += 0.453125f;
-			squareW = 0.046875f;
-			squareH = 0.046875f;
-			AddVertice(renderer, new Vector3(squareX, squareY));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY));
-			AddVertice(renderer, new Vector3(squareX, squareY + squareH));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY + squareH));
-			AddUVs(renderer, uv, block, intensity);
-			AddTriangles(renderer);
-			squareX += 0.046875f;
-			squareY -= 0.046875f;
-			AddVertice(renderer, new Vector3(squareX, squareY));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY));
-			AddVertice(renderer, new Vector3(squareX, squareY + squareH));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY + squareH));
-			AddUVs(renderer, uv, block, intensity);
-			AddTriangles(renderer);
+			AddCenter(renderer, uv, block, cx + 0.453125f, cy, 0.046875f, 0.046875f, intensity);
+			AddCenter(renderer, uv, block, cx + 0.5f, cy - 0.046875f, 0.046875f, 0.046875f, intensity);
 		}
 
 		// When the SE internal corner was drawn without the NW one, the squares sit at (x, y) and
 		// (x-0.046875, y-0.046875), stepping down-left from the tile's lower-left corner.
 		if ((drawnSides & 1<<11) == 1<<11 && (drawnSides & 1<<8) != 1<<8)
 		{
-			float squareX = cx;
-			float squareY = cy;
-			float squareW;
-			float squareH;
-			squareW = 0.046875f;
-			squareH = 0.046875f;
-			AddVertice(renderer, new Vector3(squareX, squareY));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY));
-			AddVertice(renderer, new Vector3(squareX, squareY + squareH));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY + squareH));
-			AddUVs(renderer, uv, block, intensity);
-			AddTriangles(renderer);
-			squareX -= 0.046875f;
-			squareY -= 0.046875f;
-			AddVertice(renderer, new Vector3(squareX, squareY));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY));
-			AddVertice(renderer, new Vector3(squareX, squareY + squareH));
-			AddVertice(renderer, new Vector3(squareX + squareW, squareY + squareH));
-			AddUVs(renderer, uv, block, intensity);
-			AddTriangles(renderer);
+			AddCenter(renderer, uv, block, cx, cy, 0.046875f, 0.046875f, intensity);
+			AddCenter(renderer, uv, block, cx - 0.046875f, cy - 0.046875f, 0.046875f, 0.046875f, intensity);
 		}
 
 		// For this case, the tile is inset by 0.046875 on each side whose bitmask bit 0 to 3 is
@@ -800,7 +763,9 @@
 
 	/// <summary>
 	/// Emits one axis-aligned quad from corner (cx, cy) with the given size. It maps the whole uv
-	/// rectangle onto it in the same four-vertex order as every other quad.
+	/// rectangle onto it in the same four-vertex order as every other quad. The notch squares in
+	/// DrawOverlayBlock go through here as well as the centre fill, and (cx, cy) is the lower-left
+	/// corner.
 	/// </summary>
 	private void AddCenter(ChunkRenderer renderer, UV uv, Block block, float cx, float cy, float cxSize, float cySize, float intensity)
 	{
